The steps for stopping a running spinner sequence are written out twice in LuckBehavior: once before a new sequence starts and once when the phase is done. The two copies have to stay identical, and a later adjustment to only one of them could leave a sequence running after a cancel or a restart. Keep those steps in a single place, with no change in behaviour.

AddSpinnerFx and ManagePhaseDone each contain the same guarded sequence: if m_SpinnerUpdate is not null, pass it to StopCoroutine and then set the field to null. The two steps belong together. Stopping without clearing leaves a stale handle behind, and clearing without stopping loses the only reference this code uses to stop the coroutine. With two copies, that pairing has to be kept right twice, and nothing ties one copy to the other. The copies match today, so this is a maintenance problem and not a fault in play.

I want one private method, StopSpinnerUpdate, that holds the check, the stop and the clearing, with both callers reduced to a single call. It fits right after AddSpinnerFx, so the code that starts the sequence and the code that stops it sit side by side. The comments at the two call sites explain why each one needs the stop, one to keep a single timeline and the other to make a cancel final. Those reasons differ and remain true, so they stay where they are, and the new method only documents what it does itself.

A wider method that also calls DeleteTargetHelper is tempting, since ManagePhaseDone does that immediately afterwards. I am leaving it out, because AddSpinnerFx does not make that call in its stop step, and folding it in would change what a restart does. For the same reason I keep the start by name: StartCoroutine("SpinnerUpdate") still returns the handle that the field stores, and how the sequence is started is a separate question from how it is stopped. ManagePhaseDone keeps its order too, with the coroutine stopped before the helper is torn down.

Two states matter. On a first activation m_SpinnerUpdate is null: the present lines skip the block and go straight to StartCoroutine, and the new call finds null, does nothing and returns to the same StartCoroutine line. If the phase is cancelled while the field holds a live handle, the present lines stop that coroutine, leave the field null and go on to DeleteTargetHelper; the new call leaves the same null field and reaches the same next statement. A second ManagePhaseDone then sees null in both forms and makes no stop call. A handle whose coroutine has already run to its end is still passed to StopCoroutine exactly as before, which should be harmless.

The new method is private and neither existing signature changes, so callers of the phase methods should notice nothing. A test worth having would cancel the phase before the spinner lands and check that no knockback follows. A second would activate the effects twice in a row, early in the fall, and check that only one knockback happens. Both should hold before and after the change, which is the point of it.

@@ -72,13 +72,22 @@
 		
 		// A running sequence is stopped first, so only one spinner timeline ever drives the
 		// knockback and the helper.
+		StopSpinnerUpdate();
+		// Started by name, so the string must match the coroutine method's name exactly.
+		m_SpinnerUpdate = StartCoroutine("SpinnerUpdate");
+	}
+	
+	/// <summary>
+	/// Stops the spinner sequence and forgets its handle. Does nothing when no handle is held, so
+	/// it can be called at any time. The target helper is left to the caller.
+	/// </summary>
+	private void StopSpinnerUpdate()
+	{
 		if(m_SpinnerUpdate != null)
 		{
 			StopCoroutine(m_SpinnerUpdate);
 			m_SpinnerUpdate = null;
 		}
-		// Started by name, so the string must match the coroutine method's name exactly.
-		m_SpinnerUpdate = StartCoroutine("SpinnerUpdate");
 	}
 	
 	/// <summary>
@@ -171,11 +180,7 @@
 	{
 		// Stopping the coroutine here means a cancelled phase cannot go on to knock back enemies
 		// or create a helper afterwards.
-		if(m_SpinnerUpdate != null)
-		{
-			StopCoroutine(m_SpinnerUpdate);
-			m_SpinnerUpdate = null;
-		}
+		StopSpinnerUpdate();
 		
 		DeleteTargetHelper();
 
